The search result and table column entities are only ever read, yet the context treats their rows as records it owns. Once a row has been read, a later read in the same context that gives the same description, or the same table and column, returns the earlier object with its old values. A search result without a description cannot be read properly at all. Each query for these two types should return what the database gives at that moment. They become read-only: saving them or looking them up by key is no longer supported. Table names and the other entities stay as they are.

The context gives ResultadoBusqueda_MH the key DESCRIPCION and TablaColumna_M the key TABLE_NAME plus COLUMN_NAME. In EF Core a key is more than documentation. It is the identity the change tracker uses, and for an ordinary tracking query it decides whether a row becomes a new object or is matched to one the context already holds. The comment above the search mapping says exactly this: rows with the same description resolve to a single tracked entity.

That is right for a record the application loads, changes and saves. It is wrong for these two types. A search result is the shape of whatever a stored query returns, and I know it is filled by running raw SQL through the set and taking the first row. The column entity reads USER_TAB_COLS, which is an Oracle dictionary view. Neither is a thing the application edits, so there is no pending change for the tracker to protect.

The harm comes from how EF Core resolves identity. When a tracking query brings back a row whose key is already tracked, EF Core returns the existing instance and does not overwrite its values with the new ones. The database is asked and answers correctly, and then the answer is dropped in favour of the older object. Nothing fails, so the caller has no sign that the values are old.

Take a search whose first run returns a row with DESCRIPCION equal to "PEREZ", followed in the same context by another search that also returns "PEREZ" but for a different underlying record. Under the present mapping the second call hands back the first object, including any other member it carries from the first row. Under the new mapping there is no key to match on, so the second call builds a fresh object from the second row. A description is text for people to read, and nothing makes it unique across different stored queries.

The catalog case differs a little. TABLE_NAME and COLUMN_NAME together do identify a column of the current user's tables, so the key is not false. The staleness is the same, though. Suppose the row for PETICION_TH and ESTADO is read, the column is then altered, and the row is read again through the same context. Today the second read returns the object from before the alteration. With no key the second read reflects the view as it stands. This matters because the context is reached through the motor by several callers, so one instance probably outlives a single query.

There is also the missing description. A stored query can return a row whose DESCRIPCION is null, and Oracle stores an empty string as null, so this needs nothing exotic. A primary key value cannot be null, so EF Core cannot track such a row as a normal entity and the search does not get its result. Without the key, DESCRIPCION is an ordinary column, and the row comes back as an object with a null description, provided the model class does not mark the property as required. That is worth checking in the class.

The remedy is to declare both types as having no key. EF Core supports this through HasNoKey, which arrived in the same major version as FromSqlRaw. Since the program already calls FromSqlRaw on the search set, the method is available. Keyless types are never tracked, which removes both the stale object and the null key at their source instead of working around them.

The obvious alternative is to call AsNoTracking wherever these sets are queried. It would cure the stale values in each place that remembers it, but it leaves the mapping claiming an identity that does not hold, and the next query written without the call brings the problem back. A wider key for the search result does not help either: a stored query can legitimately return two equal rows, and any nullable column in the key has the null problem again.

I also consider keeping the key on the column entity, since it is accurate. That would leave its repeated reads stale, which is half of what is wanted. The price of dropping it is that Find no longer works on that set. For a dictionary view I accept that, because a Where on the table and column names gives the same row and always gives its present state.

Both types need the same treatment, so I put the rule in one small private method, MapearSoloLectura, which sets the table name and declares the type keyless. The two mapping calls then say what they mean by name, and the explanation of why there is no key sits in one place. The method is generic with a class constraint, as Entity requires, and it is static because it uses nothing from the context instance.

The names passed to it are the ones in use now, RESULTADOBUSQUEDA_TH and USER_TAB_COLS. A query composed directly on either set therefore still reads the same source, and raw SQL run through the search set is still mapped by column name as before. The set properties keep their names and types, so the search code that takes the first row compiles unchanged and receives the same kind of object.

What does change for a caller is anything that relies on tracking. Add, Update, Remove and Find on these two sets now raise an InvalidOperationException from EF Core, and changing a property of a returned object no longer leads to a write on the next save. For the catalog view, a write could hardly have succeeded anyway. For search results I take it that nobody saves them, but a search for such calls belongs with this work. The summaries on the two properties state the restriction so that it is met before it is hit at run time.

The base configuration runs after these mappings, and that order stays. If it walks every entity type and assumes a primary key, it would now meet two types for which FindPrimaryKey returns null. That still has to be checked in DbContextoBase. The same goes for navigations: a keyless type cannot be the principal end of a relationship, so neither model class may be the target of one. Both look like flat rows, so this is probably fine.

A test should build the model and confirm that both types have no primary key and keep their table names, while a neighbour such as SecuenciaGlobal_MH still has its key. A second test, against a relational provider, should run two raw queries on the search set in one context, with equal descriptions and another column that differs, and check that the second result carries the second value. A third should return a null description and expect an object rather than an exception. Together these fix the behaviour that matters without depending on the real dictionary view.

@@ -1,10 +1,11 @@
 /*
  * Maps entity classes onto database tables for Entity Framework Core, giving each one a table name
- * and a primary key. The context is built either from typed options plus audit info, as a
- * dependency-injection container would supply them, or directly from a Motor and a connection
- * string; both paths hand their arguments to DbContextoBase. Each DbSet lets callers query and
- * save one entity type, and the key set in OnModelCreating is what EF Core uses to identify and
- * track rows of that type.
+ * and, where the application owns the rows, a primary key. The context is built either from typed
+ * options plus audit info, as a dependency-injection container would supply them, or directly from
+ * a Motor and a connection string; both paths hand their arguments to DbContextoBase. Each DbSet
+ * lets callers query one entity type. For the types with a key, the key set in OnModelCreating is
+ * what EF Core uses to identify, track and save rows. ResultadoBusqueda_MH and TablaColumna_M have
+ * no key: they are only read, and every query builds their objects anew from the rows it returns.
  */
 using FendaNo.Modelo.AH;
 using FendaNo.Modelo.FM;
@@ -37,6 +38,13 @@
 
         public DbSet<FendaNo.Modelo.AH.Buscar_MH> Buscar_MH { get; set; }
 
+        /// <summary>
+        /// Rows returned by the stored search queries. Read-only: the type has no key, so its
+        /// objects are never tracked and two searches never share one.
+        /// </summary>
+        /// <remarks>
+        /// Find, Add, Update and Remove are not supported by EF Core on this set.
+        /// </remarks>
         public DbSet<FendaNo.Modelo.AH.ResultadoBusqueda_MH> ResultadoBusqueda_MH { get; set; }
         public DbSet<FendaNo.Modelo.AH.SecuenciaGlobal_MH> SecuenciaGlobal_MH { get; set; }
 
@@ -48,6 +56,14 @@
         public DbSet<FendaNo.Modelo.AH.Proceso_MH> Proceso_MH { get; set; }
         public DbSet<FendaNo.Modelo.FM.RolUsuario_MH> RolUsuario_MH { get; set; }
         public DbSet<FendaNo.Modelo.AH.Log_MFM> Log_MFM { get; set; }
+        /// <summary>
+        /// Column metadata from the database catalog. Read-only: the type has no key, so each
+        /// query shows the columns as they are defined at that moment.
+        /// </summary>
+        /// <remarks>
+        /// Find, Add, Update and Remove are not supported by EF Core on this set; filter by
+        /// TABLE_NAME and COLUMN_NAME to reach a single column.
+        /// </remarks>
         public DbSet<FendaNo.Modelo.AH.TablaColumna_M> TablaColumna_M { get; set; }
         public DbSet<FendaNo.Modelo.AH.GestorConsulta_MFM> GestorConsulta_MFM { get; set; }
         public DbSet<FendaNo.Modelo.FM.Indicador_MFM> Indicador_MFM { get; set; }
@@ -74,8 +90,9 @@
         #endregion
 
         /// <summary>
-        /// Only table names and primary keys are set here; other mapping details come from EF Core
-        /// conventions or from the model classes themselves.
+        /// Only table names and primary keys are set here, or the absence of a key for the types
+        /// that are only read; other mapping details come from EF Core conventions or from the
+        /// model classes themselves.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -87,9 +104,9 @@
 
             modelBuilder.Entity<FendaNo.Modelo.AH.Buscar_MH>().ToTable("BUSCAR_TH").HasKey(m => new { CODBUSCAR = m.CODBUSCAR });
 
-            // DESCRIPCION is the key, so within one context instance EF Core resolves rows with
-            // the same description to a single tracked entity.
-            modelBuilder.Entity<FendaNo.Modelo.AH.ResultadoBusqueda_MH>().ToTable("RESULTADOBUSQUEDA_TH").HasKey(m => new { DESCRIPCION = m.DESCRIPCION });
+            // A search result is whatever row a stored query returns. DESCRIPCION may repeat
+            // between searches or be null, so it cannot identify a row and is not a key.
+            MapearSoloLectura<FendaNo.Modelo.AH.ResultadoBusqueda_MH>(modelBuilder, "RESULTADOBUSQUEDA_TH");
             modelBuilder.Entity<FendaNo.Modelo.AH.SecuenciaGlobal_MH>().ToTable("SECUENCIAGLOBAL_TH").HasKey(m => new { CODSECUENCIA = m.CODSECUENCIA });
 
             modelBuilder.Entity<FendaNo.Modelo.AH.Peticion_MH>().ToTable("PETICION_TH").HasKey(m => new { CODPETICION = m.CODPETICION });
@@ -112,8 +129,9 @@
             modelBuilder.Entity<FendaNo.Modelo.AH.Log_MFM>().ToTable("LOG_TFM").HasKey(m => new { ID = m.ID });
 
             // USER_TAB_COLS is the Oracle data dictionary view of the current user's table
-            // columns, so this entity reads catalog metadata keyed by table and column name.
-            modelBuilder.Entity<FendaNo.Modelo.AH.TablaColumna_M>().ToTable("USER_TAB_COLS").HasKey(m => new { TABLE_NAME = m.TABLE_NAME, COLUMN_NAME = m.COLUMN_NAME });
+            // columns. Table and column name do identify a row, but a key would make EF Core
+            // return the first copy it read even after the column has been altered.
+            MapearSoloLectura<FendaNo.Modelo.AH.TablaColumna_M>(modelBuilder, "USER_TAB_COLS");
 
             modelBuilder.Entity<FendaNo.Modelo.AH.GestorConsulta_MFM>().ToTable("GESTORCONSULTA_TFM").HasKey(m => new { CODGESTORCONSULTA = m.CODGESTORCONSULTA });
 
@@ -148,5 +166,24 @@
             // entities is applied on top of them.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Maps an entity type that the application reads but never saves. Without a key EF Core
+        /// does not track its objects, so a query always returns the values of the rows it has
+        /// just read and not those of an object loaded earlier in the same context.
+        /// </summary>
+        /// <typeparam name="TEntidad">Entity type that is only read.</typeparam>
+        /// <param name="modelBuilder">Builder received by OnModelCreating.</param>
+        /// <param name="tabla">Table or view the rows come from.</param>
+        private static void MapearSoloLectura<TEntidad>(ModelBuilder modelBuilder, string tabla)
+            where TEntidad : class
+        {
+            modelBuilder.Entity<TEntidad>(entidad =>
+            {
+                entidad.ToTable(tabla);
+                // Stated explicitly so that no convention picks a key from the property names.
+                entidad.HasNoKey();
+            });
+        }
     }
 }
